The window title is always drawn flush left at the start of the title bar, and derived forms cannot change that. Some dialogs should show their caption centred, or pushed toward the buttons. I want a style option, next to the title bar colours, that sets the caption's horizontal alignment. The default must keep today's left-aligned look, and the caption must still never run under the buttons.

DrawTitleBar paints the caption with DrawString into a box that starts at (10, 5). The box is this.Width - 100 wide, so it ends where the 90-px button area begins. The code builds a StringFormat called sFormat, sets LineAlignment to Far and Alignment to Center, and then never uses it. The call passes StringFormat.GenericDefault instead, so the text always starts at the left edge of its box. That unused object looks like an attempt at centring that was dropped. Its LineAlignment of Far would be wrong anyway, because the box is 100 px tall and Far would push the text far below the 30-px bar.

I want a public StringAlignment property under the "Style" category, with a backing field in the style region. It should behave like TitleBarTextColor: store the value, then call ReDrawWindow so the change shows at once. DrawTitleBar then copies GenericDefault through the StringFormat copy constructor and overrides only Alignment. The vertical placement, trimming and flags therefore stay exactly as today. I wrap the copy in a using block, because the old sFormat was never disposed. I could have wired up the existing sFormat, but its Far line alignment would have to be undone anyway. Starting from GenericDefault makes it plain that Near is today's behaviour.

The alignment applies inside the existing text box, not across the whole title bar. That is deliberate. Centre and Far stay clear of the button slots, and Far lines the caption up against the minimize button's left edge rather than drawing under it. The default is StringAlignment.Near, so forms that never touch the property paint exactly as before. The setter reads Handle through ReDrawWindow like the other style setters do. Setting the property before the form is shown therefore creates the handle early, which matches the existing colour setters.

Take a 284-wide form. The box runs from x = 10 to x = 194, so it is 184 px wide. Today a caption such as "FormStyle" starts at x = 10 whatever anyone wants. With the new property on Near, it still starts at 10. On Center it sits around the box's midpoint at 102. On Far its right end lands near 194, next to the minimize slot that begins at Width - 90. A caption wider than 184 px is clipped and trimmed by GenericDefault the same way under every alignment.

A test should check three things. The default value is Near. Changing the property repaints the form. With Far on a wide form, the measured caption ends at or before Width - 90. The hit zones, the drag zone and DisplayRectangle are left alone, since only the painting of the text changes.

@@ -163,6 +163,7 @@
         int top_bar_height = 30;
         Color title_bar_text_color = Color.WhiteSmoke;
         Color title_bar_color = Color.FromArgb(26,65,117);
+        StringAlignment title_bar_text_alignment = StringAlignment.Near;
 
         #endregion
         #region Style Control
@@ -789,13 +790,16 @@
             {
                 using (SolidBrush b = new SolidBrush(title_bar_text_color))
                 {
-                    StringFormat sFormat = new StringFormat();
-                    sFormat.LineAlignment = StringAlignment.Far;
-                    sFormat.Alignment = StringAlignment.Center;
-                    // The text box starts 10 px in and is 100 px narrower than the window, so it
-                    // ends exactly where the 90-px button area begins. With Width = 284, text
-                    // spans 10 to 194.
-                    e.Graphics.DrawString(this.Text, aFont, b, new RectangleF(10, 5, this.Width - 100, 100), StringFormat.GenericDefault);
+                    // GenericDefault is copied so only the horizontal alignment differs from the
+                    // default layout; Near keeps the caption at the left of its box.
+                    using (StringFormat sFormat = new StringFormat(StringFormat.GenericDefault))
+                    {
+                        sFormat.Alignment = title_bar_text_alignment;
+                        // The text box starts 10 px in and is 100 px narrower than the window, so it
+                        // ends exactly where the 90-px button area begins. With Width = 284, text
+                        // spans 10 to 194, and the alignment applies within that box.
+                        e.Graphics.DrawString(this.Text, aFont, b, new RectangleF(10, 5, this.Width - 100, 100), sFormat);
+                    }
                 }
             }
             e.Graphics.Flush();
@@ -873,6 +877,20 @@
             set
             {
                 title_bar_text_color = value;
+                this.ReDrawWindow();
+            }
+        }
+
+        [Category("Style")]
+        public StringAlignment TitleBarTextAlignment
+        {
+            get
+            {
+                return title_bar_text_alignment;
+            }
+            set
+            {
+                title_bar_text_alignment = value;
                 this.ReDrawWindow();
             }
         }
